A decoded position gives no sign of whether its coordinates are in WGS or in the receiver's local frame. Both cartesian formats come out as the same kind of point, and so do both geodetic ones, so code holding a position can mix the two frames without noticing. Callers should be able to ask which frame a position belongs to, including the answer that it is not known, and to ask for the position only if it is in the frame they need, getting null otherwise. What the existing members return must stay as it is.

The struct turns one sentence into typed values, and the position format is what decides how the coordinate block is read. That format also says something else: whether the numbers are WGS or local. The first meaning is used and the second is dropped. The format sits in a private field, and nothing in the struct's decoded output repeats the WGS or local half of it.

The comment above the cartesian return admits as much: both cartesian formats produce the same point type, so the result does not show whether the axes were WGS or local. The geodetic return has the same property without saying so. It builds a GeographicPoint from latitude, longitude and height, and none of those three arguments mentions a frame. The format names come in Wgs and Local pairs, so the information is there up to the moment the point is built.

This matters because the two kinds of coordinates look alike. A local geodetic latitude is a plausible WGS latitude, and nothing in the type system objects when one is compared with the other. The error is an offset in the result, not an exception, which makes it hard to spot. The orientation code collects these values in an ICollection of AlrinorPositionInformation and adds one for GnssRoverAntenna.Aux1 with a format passed in, so whoever reads that collection later has probably lost sight of the format.

Take a cartesian block with the fields 4075580.123, 931853.768 and 4801568.108. Under WgsCartesian, Position is a GeocentricPoint with those three numbers. Under LocalCartesian it is a GeocentricPoint with the same three numbers. Today a caller given both has no way to tell them apart. With the new members, Frame answers Wgs for the first and Local for the second, and PositionIn(CoordinateFrame.Wgs) gives the point for the first and null for the second.

The geodetic pair behaves the same way. A latitude of 48.1173, a longitude of 11.51667 and a height of 545.4 end up in an identical GeographicPoint for WgsGeodetic and LocalGeodetic. Afterwards the points are still identical, but Frame separates them, and asking for the local position returns null for the WGS one.

I could put the frame into the points themselves, with separate types for local coordinates. That is the purest model, but the point types belong to the geodesy namespace and probably serve other receivers too. It would also change the runtime type that Position returns, so a caller testing for GeocentricPoint could stop matching. Reporting the frame beside the point leaves every existing result alone.

Another option is to publish positionFormat directly. I decide against it because it answers a broader question than the one being asked. Each caller would have to know that three of the five formats are local and repeat that grouping. It would also tie a public member to a type whose accessibility I would first have to check. Keeping the grouping in one switch here means a new format needs one decision in one place.

A plain boolean is tempting, but it has no honest answer for a format the struct does not recognise. The file already uses Unknown as its fallback where a value cannot be decided, and the header comment lists it first among the fallbacks. So a small enum with Unknown, Wgs and Local fits better. I make Unknown the zero value, so an uninitialised CoordinateFrame does not claim a frame. I nest the enum in the struct because it describes only this struct's positions.

Frame depends on the format alone and never reads nmeaFields. That is deliberate: the frame is a fact about the sentence type, not about whether a particular number parsed. It does mean that Frame can say Wgs while Position is null, for instance when the text of a latitude is unusable. The documentation on Frame has to state this, so that nobody reads a known frame as proof of a usable position.

PositionIn exists because the likely use of Frame is a guard in front of Position, and a guard is easy to forget. It compares frames first and reads Position only on a match, so a mismatch costs no parsing. That is worth having, since every property read parses the stored strings again. On a match it returns exactly what Position returns, including NaN coordinates or null, so there is no second set of fallback rules to learn.

One corner is what PositionIn should do with CoordinateFrame.Unknown. If an unrecognised format also reports Unknown, a bare comparison would count as a match and hand back whatever Position gives. Unknown is not a frame anyone can work in, so I return null for it outright. The rule then does not depend on how Position treats formats it does not know.

LocalGrid deserves a word because it has no Wgs partner. Its name places it in the local frame, so I group it with LocalCartesian and LocalGeodetic. A caller that asks for the local position may therefore get any of the point types, just as Position itself can give different ones. The frame says which reference the numbers belong to, not how they are laid out, and I keep those two questions separate.

Some comments need attention as well. The cartesian remark stays true of the point, but it should now send the reader to Frame, and the geodetic return deserves the same remark because the same trap exists there. Position gets a summary saying that the point does not carry its frame. The header comment says only that the format decides how the block is read, so I extend it to mention the frame.

A test should pin down the mapping for all five named formats, plus Unknown for a value cast from outside the enum. For PositionIn I want a matching frame that gives the same coordinates as Position, a mismatching frame that gives null, and Unknown that gives null. One more case should use a WGS geodetic sentence with an empty latitude: Frame still says Wgs, while PositionIn(CoordinateFrame.Wgs) gives null. Finally, the cartesian pair above should confirm that both formats still yield equal coordinates through Position, since that behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * every property read parses the stored strings again. A field that fails to parse gives a
  * fallback instead of an exception: Unknown, DateTime.MinValue, TimeSpan.Zero, NaN or null. The
  * antenna decides where the coordinate block starts, and the position format decides how that
- * block is read. Equality compares the format and the identity of the field array.
+ * block is read and which coordinate frame the result belongs to. The points do not carry that
+ * frame, so it is reported beside them. Equality compares the format and the identity of the
+ * field array.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,32 @@
     /// </summary>
     public readonly struct AlrinorPositionInformation : IEquatable<AlrinorPositionInformation>
     {
+        /// <summary>
+        /// Reference that the coordinates of a position belong to.
+        /// </summary>
+        public enum CoordinateFrame
+        {
+            /// <summary>
+            /// The position format does not tell the frame.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The coordinates are WGS coordinates.
+            /// </summary>
+            Wgs = 1,
+
+            /// <summary>
+            /// The coordinates are in the receiver's local frame. They must not be mixed with WGS
+            /// coordinates without a transformation.
+            /// </summary>
+            Local = 2
+        }
+
         readonly GnssRoverAntenna antenna;
+        /// <summary>
+        /// Decides both the layout of the coordinate fields and the frame they are in.
+        /// </summary>
         readonly AlrinorPositionFormat positionFormat;
         /// <summary>
         /// Index layout: 0 solution type, 1 time, 2 date, 3 latency, 4 to 6 error estimates, then
@@ -100,6 +127,11 @@
             }
         }
 
+        /// <summary>
+        /// Decoded coordinates, in whichever frame the sentence uses. The point does not carry that
+        /// frame: read <see cref="Frame"/> as well, or call <see cref="PositionIn"/> to get the
+        /// position only when it is in the frame that is needed.
+        /// </summary>
         public IPoint Position
         {
             get
@@ -127,8 +159,8 @@
                             out double z))
                             z = double.NaN;
 
-                        // Both cartesian formats produce the same point type, so the result does
-                        // not show whether the axes were WGS or local.
+                        // Both cartesian formats produce the same point type, so the point does
+                        // not show whether the axes were WGS or local. Frame tells them apart.
                         return new GeocentricPoint(x, y, z);
                     }
 
@@ -177,6 +209,8 @@
                             out float height))
                             height = float.NaN;
 
+                        // Both geodetic formats produce the same point type as well, and again only
+                        // Frame tells a WGS latitude from a local one.
                         return new GeographicPoint(latitude, longitude, height);
                     }
 
@@ -205,6 +239,49 @@
                         return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Frame that the coordinates of <see cref="Position"/> are in. It follows from the position
+        /// format alone, so it can be known even when the coordinates do not parse and
+        /// <see cref="Position"/> is null.
+        /// </summary>
+        public CoordinateFrame Frame
+        {
+            get
+            {
+                switch (positionFormat)
+                {
+                    case AlrinorPositionFormat.WgsCartesian:
+                    case AlrinorPositionFormat.WgsGeodetic:
+                        return CoordinateFrame.Wgs;
+
+                    // The grid has no WGS counterpart, it is always local.
+                    case AlrinorPositionFormat.LocalCartesian:
+                    case AlrinorPositionFormat.LocalGeodetic:
+                    case AlrinorPositionFormat.LocalGrid:
+                        return CoordinateFrame.Local;
+
+                    default:
+                        return CoordinateFrame.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the same value as <see cref="Position"/> when the coordinates are in the requested
+        /// frame, and null when they are not. No transformation between frames takes place.
+        /// </summary>
+        /// <param name="frame">
+        /// Frame the caller works in. <see cref="CoordinateFrame.Unknown"/> always gives null.
+        /// </param>
+        public IPoint PositionIn(CoordinateFrame frame)
+        {
+            // Unknown is not a frame to work in, so it does not match even an unknown format. The
+            // frames are compared first, which saves parsing coordinates that are not wanted.
+            if (frame == CoordinateFrame.Unknown || frame != Frame)
+                return null;
+            return Position;
         }
 
         public HeightReference HeightType
